The ranged attack has no range limit. When the skill button is clicked, every walkable tile in each straight line is highlighted as a target all the way to the edge of the board, plus the first blocked tile after them. On a large map one character can hit anything in its row or column, and designers cannot tune this per character or prefab.

Please add an optional maximum range, counted in tiles from the character. It should be settable in the inspector and from prefab setup code. The default must keep today's unlimited behaviour so existing prefabs do not change.

Today OnClickSkillButton goes through each tile in skillCheer.currentTile.nearTiles and gets its direction from TilesManager. It then walks outward while the current tile is non-null and CanMove, marking each one with ShowCanAttack and adding it to CheerManager.Instance.CanAttackTiles. When the walk stops on a tile that fails CanMove, that tile is marked as well. Only a blocking tile or the end of the grid stops the walk, so range is effectively the board size. There is no way to make a short-range shooter.

The natural home for a limit is the walk itself, since the targets come from there. I add a serialized mMaxRange, following the existing mSingleMoveTime field. A value of 0 or less means unlimited, so every existing prefab and scene keeps its current behaviour without edits. The Prefabs.cs setup configures this skill through a SkillPrefab<RemoteAttackSkill> lambda, so a public MaxRange property is useful too. Its setter clamps negatives to 0 with Mathf.Max, which UnityEngine already provides. The inspector field and the property stay two views of one value.

The distance check goes into a small private helper, IsWithinRange(int steps). Both the while condition and the trailing blocking-tile check need the same rule, and writing "mMaxRange <= 0 || steps <= mMaxRange" twice inline would be easy to get out of sync. Steps count from the character: the neighbour t is step 1. The counter goes up each time the walk moves to the next tile, so when the loop exits, steps is the distance of whatever tile nextTile now holds.

I did think about filtering inside UseSkill, for example refusing a skillTargetTile farther than the range. But the target is probably picked from CanAttackTiles, so limiting what gets highlighted and recorded is enough and keeps the bullet and healing code as it is. UseSkill, the damage of attack / 2, the bullet launch and the AddHp delay, which scales with TileDistance, stay the same.

The blocking tile needs care. Today it is always targetable when it exists. With a limit it should be targetable only if it is itself within range. So the trailing condition becomes "nextTile != null && IsWithinRange(steps)". If the loop stops because the range ran out while nextTile is still walkable, that same check is false, and the tile just past the range is not added by mistake. The inline comment about the blocking tile and the header comment, which says the walk runs "until one fails CanMove or the grid ends", both become incomplete. I reword them to mention the range.

Some examples. Take a direction with two walkable tiles and then a blocked one. Today that gives three targets. With mMaxRange 3 it still gives three: steps 1 and 2 are marked, the loop stops at step 3 on CanMove, and IsWithinRange(3) holds. With mMaxRange 2 it gives two, because the blocked tile at step 3 is out of range. Now take a direction with five walkable tiles and then a blocked one. Today that gives six targets. With mMaxRange 3, steps 1 to 3 are marked, the loop stops with steps at 4 on a walkable tile, and nothing more is added, so three targets. With mMaxRange 0 the helper always returns true and all six appear, as now.

Other edge cases. When the neighbour t is itself blocked, it is still step 1 and is added if the range is at least 1, as today. When nextTile becomes null at the board edge, the null check short-circuits first, so the helper is never asked about a tile that does not exist. A negative value typed in the inspector behaves like 0, because the helper tests "<= 0".

Tests should pin down these cases. Range 0 must match current output exactly, including the blocking tile. A range shorter than the open run must cut off at exactly that many tiles and exclude the tile just beyond. A blocking tile at exactly the range distance must still be included. Setting MaxRange to a negative number must read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Ranged attack that fires a bullet along the character's straight lines. The click handler walks
- * outward from each neighbor in its direction, marking tiles until one fails CanMove or the grid
- * ends; UseSkill computes damage as half the attack, launches a Bullet from the current tile to
- * the target, and may heal the character.
+ * outward from each neighbor in its direction, marking tiles until one fails CanMove, the grid
+ * ends, or the optional maximum range (counted in tiles, 0 = unlimited) is exceeded; UseSkill
+ * computes damage as half the attack, launches a Bullet from the current tile to the target, and
+ * may heal the character.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     [SerializeField]
     private float mSingleMoveTime;  // 单步移动时间
+
+    [SerializeField]
+    private int mMaxRange = 0;      // 最大射程（格数），0 表示不限射程
+
+    //最大射程 小于等于0表示不限射程
+    public int MaxRange
+    {
+        get { return mMaxRange; }
+        set { mMaxRange = Mathf.Max(0, value); }
+    }
 
     private void Awake()
     {
@@ -41,19 +52,23 @@
                 //计算出周围格子的方向 上下左右
                 int direction = TilesManager.Instance.GetDirection(skillCheer.currentTile, t);
                 Tile nextTile = t;
+                //当前格子距离角色的步数 相邻格子为1
+                int steps = 1;
 
-                //循环向周围四个方向逐个进行判定 记录能被攻击的方格
-                while (nextTile != null && nextTile.CanMove)
+                //循环向周围四个方向逐个进行判定 记录能被攻击的方格（不超过最大射程）
+                while (nextTile != null && nextTile.CanMove && IsWithinRange(steps))
                 {
                     nextTile.ShowCanAttack();
                     //记录可以攻击的位置
                     CheerManager.Instance.CanAttackTiles.Add(nextTile);
                     nextTile = TilesManager.Instance.GetNearTile(nextTile, direction);
+                    steps++;
                 }
 
-                // The first tile that fails CanMove is also targetable, so two walkable tiles
-                // followed by a blocked one give three targets in that direction.
-                if (nextTile != null)
+                // The first tile that fails CanMove is also targetable when it lies within range,
+                // so two walkable tiles followed by a blocked one give three targets in that
+                // direction unless the maximum range is below three.
+                if (nextTile != null && IsWithinRange(steps))
                 {
                     nextTile.ShowCanAttack();
                     //记录可以攻击的位置
@@ -100,4 +115,10 @@
         Demage = skillCheer.attack / 2;
 
     }
+
+    //判断距离角色 steps 格的位置是否在射程之内
+    private bool IsWithinRange(int steps)
+    {
+        return mMaxRange <= 0 || steps <= mMaxRange;
+    }
 }
